When a card read or a no-card query returns exactly one chronic disease for the patient, the disease box stays empty, so registration warns and the clerk must look up a disease the interface has already supplied. In a list of several, an entry lacking the code marker makes the whole read fail.

A single usable disease should go into an empty disease box by itself, and entries without a code should be passed over, not offered. Several should still be offered for choice. A code filled automatically must not remain for the next patient read. Both ways of identifying a patient should behave alike.

Both ways of identifying a patient include the same piece of work. They take mzdbjbs from UserData, split it on the slash, and turn each entry into a name and a code around the "#m" marker. If there is more than one entry they open frmDisease, and on OK the chosen code goes into txtJBBM. The two copies differ only in comments and spacing, so any weakness in one is a weakness in the other.

The gap is in the condition strs.Length > 1. A list with one entry never gets past it, so nothing is parsed and txtJBBM keeps whatever it had. Registration then tests txtJBBM with string.IsNullOrEmpty and shows "请先选择疾病" when it is empty. The clerk is told to choose a disease although the response has named the only candidate. The comment above that check even describes this as the expected situation.

Take mzdbjbs equal to "A#m01" with an empty box. Under the present lines the split gives one string, the length test is false, and the box is still empty, so the next attempt to register stops at the warning. Under the new lines the entry becomes a row with name "A" and code "01". It is the only row and the box is empty, so txtJBBM becomes "01" without a dialog.

The second weakness shows up only with two or more entries. Take "A#m01/B". The loop handles the first entry, then IndexOf returns -1 for "B", and Substring(0, -1) throws an ArgumentOutOfRangeException. In the no-card query this happens before the code that picks among several insured identities, so that choice is lost as well. One badly formed entry should not cost the clerk the rest of the read.

With the new lines "B" is skipped because its index is below zero. One usable row remains, so the box receives "01" if it is empty. The decision therefore has to rest on the number of usable rows and not on the number of strings that come out of the split. Otherwise a list like this one would open a dialog offering a single choice.

An entry such as "B#m" is a milder case. Today it does not throw, because Substring at the end of the string yields an empty string, and the entry appears in the dialog with no code. Choosing it presumably puts an empty code in the box, which leads straight back to the warning. I treat it like an entry without the marker and pass over it. That is a small visible change, and the task asks for it by saying that entries without a code are not offered.

I do not want the automatic fill to override the clerk. The box may already hold an admission diagnosis entered by hand, and an outpatient chronic disease is not necessarily the reason for admission. So the single code is written only when the box is empty, using the same string.IsNullOrEmpty test as the registration check. An explicit choice in the dialog still replaces the content, as it does now, because there the clerk has actually decided.

The empty-box rule creates a hazard of its own. Suppose the wrong card is read first and its single disease "01" goes into the box. When the right card follows with "C#m05", the box is no longer empty, so "01" would stay and could be sent for a different person. Before this change there is no automatic value that could linger in that way, so I have to deal with it as part of the same work.

The remedy is to remember the code the controller filled in by itself, in m_strFilledJBBM. At the start of each fill, if the box still contains exactly that code, it is cleared and the memory is reset. In the example the second read clears "01" and then fills "05". If the second patient has no chronic list, the box ends up empty and the registration check asks for a disease, which is the right result.

The withdrawal has to come before the early return for an empty mzdbjbs, or exactly that last case would be missed. If the clerk has replaced the filled code with another one, the comparison fails and their value stays. If they typed the very same code by hand over the filled one, it is withdrawn too. I accept that, since the two cannot be told apart by content, and the worst outcome is having to enter it once more.

I considered only relaxing the length test to include one entry. That would be a tiny change, but it would open a dialog for a list with nothing to choose from, and it would have to be made twice. Fixing the parsing in place would also double every new rule. A single private method, m_mthFillChronicDisease, called from both places, keeps the card read and the no-card query from drifting apart. It reads UserData, which both callers have filled by that point, so it needs no parameters.

Codes chosen in the dialog are not remembered for withdrawal. Today such a choice survives a further read, and the task speaks only of codes filled automatically, so I leave that alone. The dialog receives the freshly built table directly. Nothing else holds that table or uses it afterwards, so the copy made today serves no purpose. The columns and their order stay code, then name, so frmDisease gets the same shape of data for well-formed lists.

Both calls stay inside the lambdas where the old blocks are, at the same point in the sequence. The box and the dialog are therefore touched from the same context as before, and in the no-card query the disease step still precedes the identity step. The comment above the registration check becomes false once a single entry fills the box, so it needs new wording. The overview at the top should also mention that both reads supply diseases. Whether the form reacts to a change of txtJBBM still has to be checked, although the dialog path already sets its text in the same way.

A test should pin the results for both entry points. "A#m01" with an empty box gives "01", and with "X9" already entered it leaves "X9". "A#m01/B#m02" opens the dialog with two rows, and "A#m01/B" gives "01" without an exception. A read of "A#m01" followed by "C#m05" must end with "05", and followed by an empty list must end with an empty box. A list in which no entry carries a code should leave a code entered by hand untouched and open nothing.

@@ -4,7 +4,8 @@
  * no-card basic-info query. Every method works on the form held in m_objViewer, so
  * Set_GUI_ApperanceEx must assign it first, and m_mthInit must run before any remote call because
  * it creates ybInterface. The read-card and no-card methods fill m_objViewer.UserData, and
- * m_mthRegister later reads it to build the request. Remote calls run inside
+ * m_mthRegister later reads it to build the request. Both also use the patient's chronic-disease
+ * list to fill the disease box. Remote calls run inside
  * WaittingUI.WaittingForWork, and a bad result code usually produces a warning that includes the
  * request's infno, followed by a return.
  */
@@ -52,6 +53,11 @@
 		/// doctor lookups, and the local save of the registration.
 		/// </summary>
 		private clsDcl_Common objDomain = null;
+
+		/// <summary>
+		/// The disease code last put into txtJBBM without asking the user; empty when there is none.
+		/// </summary>
+		private string m_strFilledJBBM = string.Empty;
 
 		// 初始化
 		public clsCtl_IpdRegister()
@@ -110,8 +116,8 @@
 				UtilHelper.ShowWarn("请先进行读卡");
 				return;
 			}
-			// A single-entry chronic-disease read does not fill txtJBBM, so the user may still
-			// have to pick a disease by hand here.
+			// A read leaves txtJBBM empty when it lists no usable chronic disease or the choice
+			// among several is cancelled, so the user may still have to pick one by hand here.
 			if (string.IsNullOrEmpty(m_objViewer.txtJBBM.Text))
 			{
 				UtilHelper.ShowWarn("请先选择疾病");
@@ -512,45 +518,54 @@
 				   m_objViewer.txtPSNNO.Text = output1.grbh;
 			   }
 
-			   string code = string.Empty;
-			   string name = string.Empty;
-			   #region 门诊慢病
-			   // mzdbjbs holds entries separated by '/', each written as name, then "#m", then
-			   // code. For example, "A#m01/B#m02" yields rows (A, 01) and (B, 02), and each entry
-			   // must contain "#m" for Substring to work.
-			   string mzblgbm = this.m_objViewer.UserData.mzdbjbs;
-			   if (!string.IsNullOrEmpty(mzblgbm))
-			   {
-				   string[] strs = mzblgbm.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				   // With zero or one entry no dialog appears and txtJBBM is left unchanged; only
-				   // two or more entries let the user choose.
-				   if (strs.Length > 1)
-				   {
-					   var dt = new DataTable();
-					   dt.Columns.Add("code");
-					   dt.Columns.Add("name");
-					   foreach (string st in strs)
-					   {
-						   var index = st.IndexOf("#m");
-						   var drrr = dt.NewRow();
-						   drrr["name"] = st.Substring(0, index);
-						   drrr["code"] = st.Substring(index + 2);
-						   dt.Rows.Add(drrr);
-					   }
-					   var frm3 = new frmDisease();
-					   // The dialog gets a copy of the table. On OK the chosen code goes into
-					   // txtJBBM, which m_mthRegister requires.
-					   frm3.dtbYBICDInfo = dt.Copy();
-					   if (frm3.ShowDialog() == DialogResult.OK)
-					   {
-						   code = frm3.m_strCode;
-						   name = frm3.m_strName;
-						   m_objViewer.txtJBBM.Text = code;
-					   }
-				   }
-			   }
-			   #endregion
+			   //门诊慢病
+			   m_mthFillChronicDisease();
 		   }, null);
+		}
+
+		/// <summary>
+		/// 门诊慢病：fills txtJBBM from the chronic diseases in UserData. A single disease goes into
+		/// an empty box directly; several are offered in a dialog.
+		/// </summary>
+		private void m_mthFillChronicDisease()
+		{
+			// Withdraws a code filled by an earlier read, so that it is not kept for another
+			// patient. A code the user has entered instead stays.
+			if (m_strFilledJBBM != string.Empty && m_objViewer.txtJBBM.Text == m_strFilledJBBM)
+				m_objViewer.txtJBBM.Text = string.Empty;
+			m_strFilledJBBM = string.Empty;
+
+			string mzblgbm = m_objViewer.UserData.mzdbjbs;
+			if (string.IsNullOrEmpty(mzblgbm)) return;
+
+			// mzdbjbs holds entries separated by '/', each written as name, then "#m", then
+			// code. For example, "A#m01/B#m02" yields rows (A, 01) and (B, 02).
+			var dt = new DataTable();
+			dt.Columns.Add("code");
+			dt.Columns.Add("name");
+			foreach (string st in mzblgbm.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var index = st.IndexOf("#m");
+				// An entry without a code cannot be registered, so it is passed over.
+				if (index < 0 || index + 2 >= st.Length) continue;
+				var drrr = dt.NewRow();
+				drrr["name"] = st.Substring(0, index);
+				drrr["code"] = st.Substring(index + 2);
+				dt.Rows.Add(drrr);
+			}
+
+			if (dt.Rows.Count > 1)
+			{
+				var frm3 = new frmDisease();
+				frm3.dtbYBICDInfo = dt;
+				if (frm3.ShowDialog() == DialogResult.OK)
+					m_objViewer.txtJBBM.Text = frm3.m_strCode;
+			}
+			else if (dt.Rows.Count == 1 && string.IsNullOrEmpty(m_objViewer.txtJBBM.Text))
+			{
+				m_strFilledJBBM = dt.Rows[0]["code"].ToString();
+				m_objViewer.txtJBBM.Text = m_strFilledJBBM;
+			}
 		}
 
 		/// <summary>
@@ -625,39 +640,7 @@
 			   // update this value.
 			   ybInterface.sbjgbh = output3.sbjgbh;
 			   //初始化慢病信息
-			   string code = string.Empty;
-			   string name = string.Empty;
-			   #region 门诊慢病
-			   // The chronic-disease list is parsed with the same '/' and "#m" rules as in
-			   // m_mthReadCard.
-			   string mzblgbm = this.m_objViewer.UserData.mzdbjbs;
-			   if (!string.IsNullOrEmpty(mzblgbm))
-			   {
-				   string[] strs = mzblgbm.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				   if (strs.Length > 1)
-				   {
-					   var dt = new DataTable();
-					   dt.Columns.Add("code");
-					   dt.Columns.Add("name");
-					   foreach (string st in strs)
-					   {
-						   var index = st.IndexOf("#m");
-						   var drrr = dt.NewRow();
-						   drrr["name"] = st.Substring(0, index);
-						   drrr["code"] = st.Substring(index+2);
-						   dt.Rows.Add(drrr);
-					   }
-					   var frm3 = new frmDisease();
-					   frm3.dtbYBICDInfo = dt.Copy();
-					   if (frm3.ShowDialog() == DialogResult.OK)
-					   {
-						   code = frm3.m_strCode;
-						   name = frm3.m_strName;
-						   m_objViewer.txtJBBM.Text = code;
-					   }
-				   }
-			   }
-			   #endregion
+			   m_mthFillChronicDisease();
 
 			   //如果有多个参保身份则选择身份
 			   multisbjds_data defData = null;
